The line pattern is meant to be drawn with a pen of a fixed physical thickness, worked out from the display scaling. If the control's template is applied before the control is attached to a window, no scaling is available. The pattern is then drawn as if the display ran at 100%, and attaching the control later does not correct it. On a scaled display the lines stay too thick until someone changes the angle or the brush, which defeats a pattern used to judge a display. Once the control is loaded, its pattern should match the scaling of the window it is in, without needless redrawing when it already does.

The pen thickness depends on a scale that DrawLines reads at the moment it runs. It asks PresentationSource.FromVisual for the source of the control and takes M11 of the device transform. When there is no source, or the source has no composition target, it falls back to 1.0. That fallback is sensible as a temporary answer, but nothing ever treats it as temporary. As the description at the top says, drawing happens when the template is applied and when Angle or LineBrush changes, and becoming part of a window is neither of those.

So the gap is one of timing. A control can have its template applied while it is still detached, for instance when code measures it or calls ApplyTemplate before putting it into a window. The same gap exists in the other direction: a control that was drawn in one window and is then moved into another with a different scale keeps the pen it was given for the first.

Take a control templated while detached and then placed in a window at 144 DPI. Today the scale is 1.0 when it draws, so size is 1.0 and the pen is 2.0 units. Once the window shows it, those 2.0 units cover 3 physical pixels before the brush's own scaling, whereas the comment in DrawLines promises 2. With the new behaviour the first drawing is the same, but on loading the control reads 1.5, sees that it differs from the 1.0 it drew with, and draws again with a pen of about 1.333 units, which is the intended 2 pixels.

The natural moment to put this right is the Loaded event, because by then the control belongs to a presentation source and the real scale can be read. I considered postponing the first drawing until a source exists, but that would leave a detached control blank, and someone may well render it off screen and rely on the 1.0 fallback. Keeping the early drawing and correcting it afterwards changes nothing for that use.

Redrawing on every Loaded would be simpler still, but in the ordinary case the template is probably applied when the window is already there, and the rectangle would then be built twice for no gain. Loaded can also be raised again whenever the control is put back into a tree. I therefore remember the scale of the last drawing and redraw only when the current one differs. For a control templated detached and then shown at 96 DPI, both values are 1.0 and the existing rectangle stays in place.

The comparison has to use exactly the same reading as the drawing, including the fallback, otherwise the two could drift apart. That is why the scale lookup moves into one small method used by both. Exact equality between the doubles is fine here, since both come from the same expression and an unchanged transform yields the same value. The remembered scale starts at 0.0, which no real display reports, so a control that has not drawn yet simply asks for a drawing, and that request does nothing while there is no template Border to draw into.

The handler is attached in a new public parameterless constructor, so creating the control from XAML or code works as it does now. What a caller can notice is that the Border's child may be replaced once on loading, when the scale turns out to be different. One case stays outside this: a window dragged to a monitor with another scale does not reload its contents, so the pattern is not refreshed by that alone. That would need a separate DPI notification, whose availability depends on the framework version targeted.

A test should apply the template to a detached control, then show it in a window and check that the pen thickness equals 2.0 divided by that window's M11. A second should check that the Border keeps the very same child when the scale is 1.0 throughout. A third could move a control between two sources with different scales, if the test environment can provide them.

@@ -2,8 +2,9 @@
  * Draws a test pattern of parallel lines, tiled across the control and turned by the Angle
  * property, inside the Border that the control template provides. OnApplyTemplate finds that
  * Border and draws once, and each change to Angle or LineBrush redraws by replacing the Border's
- * child with a new filled Rectangle. Until the template has been applied, redraw requests return
- * without doing anything.
+ * child with a new filled Rectangle. Loading the control also redraws if the device scale is not
+ * the one the pattern was last drawn for. Until the template has been applied, redraw requests
+ * return without doing anything.
  */
 namespace Lanterex.Windows.Controls.ViewportControl.TestPattern
 {
@@ -40,6 +41,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinesTestPattern), new FrameworkPropertyMetadata(typeof(LinesTestPattern)));
         }
 
+        /// <summary>
+        /// Device scale used for the last drawing, or 0.0 if nothing has been drawn yet.
+        /// </summary>
+        private double drawnScale;
+
+        public LinesTestPattern()
+        {
+            // The template can be applied before the control is attached to a window, so the
+            // scale has to be checked again once it is loaded.
+            this.Loaded += this.OnLoaded;
+        }
+
         protected Border MainBorder { get; set; }
 
         /// <summary>
@@ -61,6 +74,32 @@
         }
 
         /// <summary>
+        /// Redraws if the pattern was drawn for another device scale than the current one.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised more than once, so keep a pattern that already fits.
+            if (this.GetDeviceScale() == this.drawnScale)
+            {
+                return;
+            }
+
+            this.DrawLines();
+        }
+
+        /// <summary>
+        /// Gets the number of device pixels per device-independent unit, or 1.0 while the control
+        /// is not attached to a presentation source.
+        /// </summary>
+        private double GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source != null && source.CompositionTarget != null
+                ? source.CompositionTarget.TransformToDevice.M11
+                : 1.0;
+        }
+
+        /// <summary>
         /// Draw the great test pattern!
         /// </summary>
         private void DrawLines()
@@ -79,10 +118,9 @@
             this.MainBorder.InvalidateVisual();
 
             // Supply a pen for the line drawing
-            PresentationSource source = PresentationSource.FromVisual(this);
-            double scale = source != null && source.CompositionTarget != null
-                ? source.CompositionTarget.TransformToDevice.M11
-                : 1.0;
+            double scale = this.GetDeviceScale();
+            // Remembered so that OnLoaded can tell whether this drawing still fits.
+            this.drawnScale = scale;
             // The factor turns device pixels into device-independent units. At 144 DPI, M11 is
             // 1.5, so size is about 0.667 and the 2.0 * size pen is about 1.333 units, which is 2
             // physical pixels before the brush's own scaling.
